When the insurance centre accepts an out-of-region clearing but the local clearing record then fails to insert, the form still shows the "清算成功" box and then returns -1. The error text is only the local service's message, so it looks the same as a centre rejection. The two revoke-from-record paths have the same gap after a centre revoke succeeds. An operator who sees a plain failure may send the clearing or revoke to the centre a second time. The failure has to say clearly that the centre step already stands, and no success box may appear for a failed run.

Three methods in this form follow the same pattern. They send one transaction to the centre. If the centre accepts, they write the local clearing record through code 09010067. OthPlcClearing_Single sends 1608 and then inserts a record. CancleClearing_Single sends 3204a and CancleOthPlcClearing_Single sends 1618, and each of those then sets ValidFlag to -1 on the stored record. In every case a local failure only ends with parseIrisRtnValue filling error and the method returning -1. A caller reads the result with a check like `if (OthPlcClearing_Single(out rtnMsg) != 0)`. That caller cannot tell "the centre refused" apart from "the centre accepted, but our bookkeeping failed".

OthPlcClearing_Single is worse than the other two. It calls `MessageBox.Show("清算成功!医保返回：" + rtnObj.ToString())` right after invokeInsuService and before it checks the result. So when the insert fails, the operator first sees a success box, and then the caller reports failure with whatever text the local service gave. The comment above that call already admits that the centre clearing stands in this case, but nothing tells the user.

An example makes this concrete. Say the 1608 call parses to 0 and the insert returns a failure that parseIrisRtnValue turns into some message M. Today the operator sees "清算成功!…", error is M, and the result is -1. With the fix, no success box appears. Error becomes "医保中心已清算成功，但插入本地清算记录失败，请勿重复清算：" followed by M, and the result is still -1. When both calls succeed, nothing visible changes: the same success box appears, error is whatever parseIrisRtnValue left, and the result is 0.

I keep -1 as the result and do not add a new return code. Callers already branch on `!= 0`. A third value would make each of them decide what it means, and that work lies outside this form's clearing logic. The result is still correct in substance, because the whole operation did not complete. What is missing is the reason, and error is the channel built to carry the reason. Prefixing the message keeps the local service's own text at the end, so no detail is lost.

I also considered rolling back the centre step when the local write fails. For example, a failed insert could trigger a 1618 revoke. I reject that. It would send a second centre transaction the user never asked for, and that call could fail too, leaving an even less clear state. Telling the operator exactly what happened, and warning against a repeat, is the safe and narrow fix.

For the two revoke methods the wording changes to "医保中心已撤销清算，但更新本地清算记录失败，请勿重复撤销：" followed by the service error. I mend the comment in CancleOthPlcClearing_Single so it matches, add a matching comment in CancleClearing_Single, and add one sentence to the file header. That sentence states that error now tells the operator when the centre step already stands. The rest of the header stays true: the methods still return 0 or -1 with error set. OthPlcClearingBack_Single writes no record, so it has no such case and stays as it is.

There are edge cases to keep in mind. A centre rejection keeps its current path exactly: error comes from parseCenterReturnJson, the "清算失败" box in OthPlcClearing_Single still appears, and no record is written. The prefix is added only on the branch that runs after the centre accepted. That is the only place where "already stands" is true. If the local service returns an empty message, the error still reads as the full prefix with a colon, which is still meaningful.

A test should pin down three behaviours for each of the three methods. With a centre that accepts and a local service that fails, the result is -1 and error starts with the matching "医保中心已…" prefix. With a centre that rejects, error carries no such prefix. For OthPlcClearing_Single, the success box must not be raised on the failing-insert path, while the successful path keeps the same box text as before.

@@ -4,8 +4,10 @@
  * current row, signs in through CenterBusiness, sends one centre transaction through InvokeHelper,
  * and returns 0 on success or -1 with error set. After the centre accepts, OthPlcClearing_Single
  * inserts a record, and the two Cancle methods set an existing record's ValidFlag to -1, all
- * through code 09010067. OthPlcClearingBack_Single stops after the centre call. The methods read
- * and write shared state in Global.
+ * through code 09010067. OthPlcClearingBack_Single stops after the centre call. When the centre
+ * accepts but the local record cannot be written, -1 is returned and error says that the centre
+ * step already stands, so it is not sent again. The methods read and write shared state in
+ * Global.
  */
 using System;
 using System.Data;
@@ -101,13 +103,15 @@
 
             invoker = new InvokeHelper();
             // The record is written only after the centre accepted the clearing. If this insert
-            // fails, the method returns -1 even though the centre clearing already stands.
+            // fails, the method returns -1 while the centre clearing already stands, so error
+            // says so and no success message is shown.
             rtnObj = invoker.invokeInsuService(paramObj.ToString(), "插入清算记录");
+            if (JsonHelper.parseIrisRtnValue(rtnObj, out error) != 0)
+            {
+                error = "医保中心已清算成功，但插入本地清算记录失败，请勿重复清算：" + error;
+                return -1;
+            }
             MessageBox.Show("清算成功!医保返回：" + rtnObj.ToString());
-            if (JsonHelper.parseIrisRtnValue(rtnObj, out error) != 0)
-            {
-                return -1;
-            }
 
             return 0;
 
@@ -217,9 +221,12 @@
             paramObj.Add("code", "09010067");
 
             invoker = new InvokeHelper();
+            // Runs only after the centre accepted the revoke, so a failure here must say that the
+            // centre revoke already stands.
             rtnObj = invoker.invokeInsuService(paramObj.ToString(), "更新清算记录");
             if (JsonHelper.parseIrisRtnValue(rtnObj, out error) != 0)
             {
+                error = "医保中心已撤销清算，但更新本地清算记录失败，请勿重复撤销：" + error;
                 return -1;
             }
 
@@ -282,10 +289,11 @@
 
             invoker = new InvokeHelper();
             // Runs only after the centre accepted the revoke. If it fails, the centre revoke
-            // stands while the record stays valid.
+            // stands while the record stays valid, and error says so.
             rtnObj = invoker.invokeInsuService(paramObj.ToString(), "更新清算记录");
             if (JsonHelper.parseIrisRtnValue(rtnObj, out error) != 0)
             {
+                error = "医保中心已撤销清算，但更新本地清算记录失败，请勿重复撤销：" + error;
                 return -1;
             }
             return 0;
